The record count held by the terminal configuration is text that starts out empty, and it stays empty when the terminal leaves that part of its reply blank. The beneficiary consultation screen converts the count directly to a number, so an empty count raises a format error instead of being treated as nothing to download.

The count should always read as a number: a configuration nobody has filled in, or one given a blank count, must report "0". Any count that contains text must be kept exactly as supplied, including malformed ones, so that genuine faults still surface.

NBR_ENR is a plain public string initialised to string.Empty, with a comment that says only that it is the number of records. Nothing ties the text to being a number. The type therefore lets a count exist that is no count at all, and a freshly created ConfigCarteVitale is already in that state before anybody assigns anything.

This matters because of how the value travels. AccesKitInteg fills it with a three-character slice of the terminal's reply, trimmed, and UserControlConsultationBeneficiaires passes it straight to byte.Parse to set up its progress display. If the terminal sends three spaces in that slot, the trim leaves an empty string, the field stores it faithfully, and byte.Parse throws a FormatException. Whether a given terminal really sends blanks there still has to be checked, but the configuration object accepts them without complaint.

Changing only the initial value to "0" is tempting because it is one line, but it covers just half the problem. It repairs an untouched configuration, while a blank assignment from the reader would overwrite the zero with an empty string again. The rule has to apply on assignment as well, which means NBR_ENR has to become a property with a setter that can look at what it receives.

I could instead protect the conversion in the consultation screen. That would fix one reader and leave the next one to rediscover the same trap, whereas the meaning of an absent count belongs with the count itself. Changing the type to a number would be cleaner in isolation, but both the string assignment in AccesKitInteg and the byte.Parse call would stop compiling. Keeping a string property under the same name lets both of those statements compile as they stand.

The setter hands its value to a small private helper, NombreOuZero, which returns "0" for a null, empty or whitespace-only text and otherwise returns the text it was given. The zero is a private constant, AUCUN_ENR, shared by the helper and the backing field's initial value, so the unfilled state and the blank state cannot drift apart. I also state the guarantee in the class remarks, since the other text members keep their empty default and a reader should know why this one differs.

Taking concrete inputs: with the slice "   ", the reader assigns an empty string; today NBR_ENR returns that empty string and byte.Parse fails, while with the property it returns "0" and the parse gives 0. With the slice "012", the text is "012" under both versions and parses to 12. A new object with no assignment moves from an empty string to "0".

I deliberately do not turn every unparseable text into zero. Something like "A12" suggests a shifted or corrupted reply, and reporting no records would hide that from the user. It stays "A12" and still fails at the conversion, as it does now. The same goes for large counts: three digits can go up to 999, beyond what byte.Parse accepts, so "300" still overflows there. Capping it here would misstate the number of records, so that limit belongs to the caller and is a separate question.

Moving from a field to a property has a few side effects to keep in mind. Code passing NBR_ENR by ref, or enumerating the fields by reflection, would no longer work the same way; the uses I know of are ordinary reads and assignments, so this is probably not a concern, but a full build is the right check. Code comparing the count with an empty string to detect a missing configuration would also notice the difference. A zero should be nothing new to the progress display, since a terminal with no records probably already reports zeros.

A test should pin down the guarantee and its limits: a new configuration returns "0"; assigning an empty string or three spaces returns "0"; assigning a blank after "12" returns "0" and not the earlier count; "012" and "A12" come back unchanged. The third case is worth having because a setter that merely ignored blanks would pass the others while leaving a stale count from an earlier assignment.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Configuration de la borne KitIntégrateur
     /// </summary>
+    /// <remarks>
+    /// Les informations absentes restent des chaînes vides, sauf le nombre d'enregistrements :
+    /// il est converti en nombre par les appelants et vaut donc "0" tant qu'il n'est pas renseigné.
+    /// </remarks>
     internal class ConfigCarteVitale
     {
+        /// <summary>
+        /// Nombre d'enregistrements retenu quand la borne n'en indique aucun
+        /// </summary>
+        private const string AUCUN_ENR = "0";
+
         /// <summary>
         /// Nom de l'application
         /// </summary>
@@ -43,7 +52,16 @@
         /// <summary>
         /// Nombre d'enregistrements
         /// </summary>
-        public string NBR_ENR = string.Empty;
+        /// <remarks>
+        /// Jamais vide : une valeur absente ou blanche est lue comme "0".
+        /// Toute autre valeur est conservée telle quelle, même si elle n'est pas numérique.
+        /// </remarks>
+        public string NBR_ENR
+        {
+            get { return this.nbrEnr; }
+            set { this.nbrEnr = NombreOuZero(value); }
+        }
+        private string nbrEnr = AUCUN_ENR;
         /// <summary>
         /// Code d'erreur sur les informations professionnelles
         /// </summary>
@@ -70,5 +88,20 @@
         /// Prénom du Praticien (jusqu'à 35 caractères)
         /// </summary>
         public string PRM_PS = string.Empty;
+
+        /// <summary>
+        /// Remplace un nombre absent par zéro
+        /// </summary>
+        /// <param name="valeur">Texte fourni par la borne</param>
+        /// <returns>"0" si le texte est absent ou blanc, sinon le texte inchangé</returns>
+        private static string NombreOuZero(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur) || valeur.Trim().Length == 0)
+            {
+                return AUCUN_ENR;
+            }
+
+            return valeur;
+        }
     }
 }
